The simulator window does not reliably reopen where the user left it. With the taskbar docked at the top or left of the primary screen, the window moves a little further up or left each time it is opened and closed. If it is closed while minimized, or was last used on a monitor that is no longer attached, it reopens somewhere nobody can see. It should come back exactly where it was in its normal state. If its title bar would be out of reach there, it should be centered instead. Positions already saved must keep working.

The position makes a round trip through one setting, and the two ends disagree about what the numbers mean. FormClosing stores `DesktopLocation`, which WinForms measures from the top left corner of the primary screen's working area. `frmSimulator_Shown` parses the same "X,Y" text and assigns it to `Location`, which is in screen coordinates. The two systems coincide only when the working area starts at 0,0, as it does with a taskbar at the bottom. That explains why the mismatch is easy to overlook.

With a 40 pixel taskbar docked at the top of the primary screen, the working area starts at 0,40. A form at 500,200 is saved as "500,160". The present code reopens it at 500,160, which is 40 pixels too high, and closing it there saves "500,120". Every open and close repeats the shift, so after a few rounds the title bar is under the taskbar. If the origin is added back on restore, "500,160" becomes 500,200 again and the next close writes the same text.

The second fault is on the saving side. `DesktopLocation` follows the current bounds, and Windows parks a minimized window at about -32000,-32000. If the form closes in that state, those numbers are stored, they parse perfectly well as integers, and the next run places the window far off every screen. This does not need an odd user action: other parts of the program close the form through `CloseSimulator`, and nothing suggests they wait for it to be restored first. A maximized window has a milder form of the same problem, because its corner is not the place the user chose.

For any state other than `FormWindowState.Normal` I take the position from `RestoreBounds`, which WinForms provides for exactly this purpose. It is in screen coordinates, so I subtract the working area origin before storing it. With the form at 500,200 before being minimized and the taskbar at the top, the present lines store "-32000,-32040", while the new ones store "500,160", the same as a close from the normal state. A form closed normally writes exactly what it writes today.

There are two ways to make the ends agree. I could store `Location` instead, which would make the restore line right as it stands. But settings saved so far hold working-area offsets, and changing what the numbers mean would misplace every one of them once wherever the taskbar is at the top or left. Converting on the reading side keeps the key, the "X,Y" text and its meaning, and even interprets old values correctly for the first time. So the stored side stays and the restore does the conversion.

Correct coordinates are still not enough, because a position can be perfectly valid and no longer exist. If the window was last on a second monitor at 2400,300 and that monitor is unplugged, the present code puts it there anyway. The same check also rescues a "-32000,-32000" that is already sitting in someone's settings, which matters because fixing only the save would leave that user with a hidden window on the next start.

What I want to test is whether the user can grab the window, not whether all of it is on screen. Some people park a tool partly over an edge deliberately, and a full containment test would override them. So I intersect the caption strip at the candidate position with each screen's working area and ask for at least 100 pixels of width and half the caption height. On a lone 1920 pixel wide screen with its taskbar at the bottom, a saved "1800,300" leaves 120 pixels of caption showing and is kept, while "1850,300" leaves 70 and is treated as unreachable. The caption height comes from `SystemInformation`; a skinned form may draw a slightly different one, but for a reachability test that difference should hardly matter.

When the position is unreachable I centre the form with the same formula used when nothing has been saved. Skipping the assignment would be shorter, and that is what happens when the text fails to parse, but the form has probably been resized for its layout by then, so the designer's placement may no longer suit its size. The centring calculation is now needed from two branches, so it moves into a small method of its own. I run the check on the candidate point before moving anything, so `Screen.FromControl` still sees the form where it first appeared. Text that does not parse keeps its current treatment.

The checks I would want are mostly about the round trip. With the working area origin at 0,40, opening and closing several times must leave both the form and the stored text unchanged. Closing while minimized or maximized must store the normal position. With the origin at 0,0, an ordinary saved position must restore exactly as it does today.

On the restoring side, a stored "-32000,-32000" and a position on a missing monitor must both end up centred, and a window hanging partly off an edge with enough caption showing must stay put. It is also worth trying a second monitor to the left of the primary one: its coordinates are negative, and a test that simply rejected negative numbers would wrongly discard them, while the intersection accepts them.

@@ -45,6 +45,10 @@
         /// </summary>
         private bool _bPromptOnClose = true;
         /// <summary>
+        /// Pixels of the title bar that must be on a screen for a saved position to be restored.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+        /// <summary>
         /// Caller-supplied callback that Load invokes once, after the layout list is built and
         /// before the collect control is initialized.
         /// </summary>
@@ -196,7 +200,8 @@
         /// </summary>
         private void frmSimulator_Shown(object sender, EventArgs e)
         {
-            Rectangle r = Screen.FromControl(this).WorkingArea;
+            // The saved position is a DesktopLocation, which is relative to this area's origin.
+            Rectangle rcDesktop = SystemInformation.WorkingArea;
             // The setting is stored as "X,Y" by FormClosing. The empty default splits into a
             // single element, which selects the centering branch.
             string[] simulatorLocation = GlobalHelpers.GetCustomFormSetting(Name, "SimulatorLocation", "").Split(',');
@@ -206,16 +211,21 @@
                 // CenterScreen placement.
                 if (int.TryParse(simulatorLocation[0], out int left) && int.TryParse(simulatorLocation[1], out int top))
                 {
-                    Location = new Point { X = left, Y = top };
+                    Point ptSaved = new Point { X = rcDesktop.X + left, Y = rcDesktop.Y + top };
+                    if (IsCaptionReachable(ptSaved))
+                    {
+                        Location = ptSaved;
+                    }
+                    else
+                    {
+                        // For example, the monitor the form was last on is no longer attached.
+                        CenterInWorkingArea();
+                    }
                 }
             }
             else
             {
-                // Centers the form in the working area of its screen. For example, an area at 0,0
-                // of 1920x1040 and a 277x335 form give X = 1643/2 = 821 and Y = 705/2 = 352 with
-                // integer division. Math.Max keeps the form from starting above or left of the
-                // area when the form is larger than the area.
-                Location = new Point { X = Math.Max(r.X, r.X + (r.Width - this.Width) / 2), Y = Math.Max(r.Y, r.Y + (r.Height - this.Height) / 2) };
+                CenterInWorkingArea();
             }
             // Collection starts before the layout is re-applied, so the hardware screen and client
             // sizes are updated against a running collection.
@@ -224,6 +234,35 @@
             cbLayout_SelectedIndexChanged(null, null);
         }
 
+        /// <summary>
+        /// Centers the form in the working area of its screen. For example, an area at 0,0 of
+        /// 1920x1040 and a 277x335 form give X = 1643/2 = 821 and Y = 705/2 = 352 with integer
+        /// division. Math.Max keeps a form larger than the area from starting above or left of it.
+        /// </summary>
+        private void CenterInWorkingArea()
+        {
+            Rectangle r = Screen.FromControl(this).WorkingArea;
+            Location = new Point { X = Math.Max(r.X, r.X + (r.Width - this.Width) / 2), Y = Math.Max(r.Y, r.Y + (r.Height - this.Height) / 2) };
+        }
+
+        /// <summary>
+        /// True when enough of the title bar would be on some screen to drag the form, if the form
+        /// were placed at the given screen coordinates.
+        /// </summary>
+        private bool IsCaptionReachable(Point ptLocation)
+        {
+            Rectangle rcCaption = new Rectangle(ptLocation, new Size(this.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(screen.WorkingArea, rcCaption);
+                if (rcVisible.Width >= MinVisibleCaptionWidth && rcVisible.Height >= rcCaption.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Deligate: Close the simulator
         public delegate void CloseSimulatorDelegate();
         /// <summary>
@@ -384,9 +423,16 @@
                 ucCollect.ShutdownDataCollection(false, false);
                 Application.UseWaitCursor = false;
 
-                // The position is saved as "X,Y", which is the format frmSimulator_Shown splits
-                // and parses.
-                Point p = (sender as XtraForm).DesktopLocation;
+                // The position is saved as "X,Y" relative to the primary working area, which
+                // frmSimulator_Shown parses and converts back to screen coordinates.
+                XtraForm form = sender as XtraForm;
+                Point p = form.DesktopLocation;
+                if (form.WindowState != FormWindowState.Normal)
+                {
+                    // A minimized form is parked far off screen, so save its normal position.
+                    Rectangle rcDesktop = SystemInformation.WorkingArea;
+                    p = new Point(form.RestoreBounds.X - rcDesktop.X, form.RestoreBounds.Y - rcDesktop.Y);
+                }
                 GlobalHelpers.PersistCustomFormSetting(Name, "SimulatorLocation", p.X + "," + p.Y);
             }
         }
